When iProperties are replaced across several files, a replacement line with an empty value does not reliably get the value chosen in the dialog. It takes over whatever an earlier file in the same run was given, so the result depends on file order. Every empty line should fall back to the dialog's choice for text, numbers, yes/no and dates, including in the value reported on failure.

The loop over group.Items works with newValue, newIndex and newDate, which are declared outside it and therefore live for the whole run. Inside the loop the same variables also receive what is parsed from a replacement line. For a bool property, int.TryParse writes into newIndex, and for a double property newValue is overwritten with fields[2]. Nothing puts them back before the next file. The existing comments even describe this: an empty field 2 leaves the index, or the text, at whatever an earlier row produced. So one variable plays two roles, the dialog's choice and the current file's value, and the second destroys the first.

Take a double property with the dialog text "2.5", where the first file's field 2 is "7" and the second file's is empty. Today the first file turns newValue into "7", the second skips the assignment, and it goes on with "7". With the change the second file starts again from "2.5" and keeps it. For a bool property with index 1 selected in SourceDocumentCombo, a first row of "0" parses to 0. A second row with an empty field skips the parse because of the length check, so newIndex is still 0 today and is 1 afterwards. If the two files swap places, today's result changes and the new one does not.

I keep the three dialog values in separate variables just before the loop and reset the working variables from them as the first thing for each item. Reading the controls again inside the loop would be shorter, but the loop probably lets window messages through while it runs, so a user could alter a control halfway and split the run between two values. Giving each data type its own fallback expression would also work, but it would repeat the same rule in every branch, and the next branch could easily miss it. One reset at the top covers all of them, the date included, and the branches themselves need no new logic.

Rows with a filled field 2 behave as before, since they overwrite the working variable after the reset. The first item also sees the same starting values as today. The reset sits ahead of everything else in the iteration, so an item that fails before its replacement line is read no longer carries a neighbour's text either. newValue is probably also what the failure report prints, so that report should no longer show a value belonging to another file. The two comments on empty fields become false and have to say that the dialog's choice applies.

A test should replace a number property in two documents, with a value on the first line and none on the second, and expect the second to hold the dialog's number. The same pair in reverse order should give each document the same result. A bool case with index 1 selected and "0" on the first line pins down the index. A date case is worth adding too, because newDate is reset in the same way.

@@ -88,7 +88,19 @@
 				}
 				#endregion
 
+				// The values chosen in the dialog are kept apart from the working values, which the
+				// replacement lines overwrite file by file.
+				var dialogValue = newValue;
+				var dialogIndex = newIndex;
+				var dialogDate = newDate;
+
 				foreach (var ht1 in group.Items) {
+					// Every file starts from the dialog's choice, so an empty replacement value never
+					// takes over what an earlier file was given.
+					newValue = dialogValue;
+					newIndex = dialogIndex;
+					newDate = dialogDate;
+
 					var htfilter = new DocumentFilter();
 					htfilter.Criterion = ht1;
 					// Ersetzungsdateien abarbeiten
@@ -193,11 +205,10 @@
 											// Versuchen den Datentyp des iProperties zu bestimmen und im richtigen Format zu checken
 											// Boolean
 											if (property.Value is bool) {
-												// An empty field 2 keeps newIndex as it was: at first
-												// the selected index of SourceDocumentCombo, later
-												// whatever an earlier row parsed. A text that is no
-												// number, such as the yes or no the preview writes,
-												// gives 1 for that yes and 0 otherwise.
+												// An empty field 2 leaves newIndex at the selected index
+												// of SourceDocumentCombo, whatever earlier rows held. A
+												// text that is no number, such as the yes or no the
+												// preview writes, gives 1 for that yes and 0 otherwise.
 												if (fields[2].Length > 0 && !int.TryParse(fields[2], out newIndex)) {
 													newIndex = fields[2] == IT2023Translate.Translator.Translate("Ja", 1344, "", "") ? 1 : 0;
 												}
@@ -208,8 +219,8 @@
 											
 											// Real
 											if (property.Value is double) {
-												// With an empty field 2, newValue keeps its last value:
-												// the material text or a value from an earlier row.
+												// With an empty field 2, newValue is still the text from
+												// the dialog, never a value from an earlier row.
 												if (fields[2].Length > 0) {
 													newValue = fields[2];
 												}
